A case search can be narrowed by user, company, agency, number, address, client and creation date, but not by the nature of the case. Someone who only wants one kind of case gets every nature back and has to sort through the list by eye.

Let a caller optionally give a nature label so that only cases of that nature come back, ignoring capitals, accents and surrounding spaces. If cases are found but none has that nature, tell the user with the usual not-found message. Searches that give no nature must behave exactly as today.

The class already has a natureLib field sitting beside adresse, codeClient and dateCreation, so a nature criterion was evidently meant to be one of the filters. The condition that decides which rows are kept never consults it, though. That condition looks only at rechercheUtilisateur and, when it is false, at whether numeroAffaire equals the row's Af_Num. A user search therefore keeps every candidate row whatever its nature, and a caller has no argument with which to ask for less.

The first question is where the filtering belongs. The other criteria are handed to the stored procedure, and sending the nature there too would be the tidiest result if the procedure accepted it. I have no sign that it does, and an unknown parameter would make the whole call fail, so that probably means a database change as well. Comparing the label on each returned row needs nothing from the server. The cost is that unwanted rows still travel over the connection, which is acceptable for a list a person is going to read.

Callers could also filter the arrays they get back. That would make each screen know at which index the nature label sits, and each would need its own idea of what counts as equal. It would also leave the user without any message when the filter empties the list. The class that gathers the rows is the better owner of the rule.

For the interface I prefer a second constructor that takes the label as one more argument and passes the other nine on to the existing constructor. The search window and the structure choice screen both build this object, call setListeAffaires and use the list. The structure choice screen passes nine arguments ending in false, and that call keeps resolving to the same constructor. On that path natureLib stays null, the comparison accepts every row, and nothing is counted as rejected. A settable property would work too, but the class takes its criteria at construction, and one that could change between two calls would be an odd exception.

What should count as the same nature? I compare whole labels rather than looking for a fragment. With a fragment search, asking for "Expertise" would also bring back "Contre-expertise", which is a different nature, and the caller could not exclude it. Whole labels are predictable, particularly if the value is picked from a list. Someone who passes half a label gets nothing back, and the message makes that visible.

Exact character equality would be too strict, however. French labels carry accents that people often leave out, capitals vary, and a database column can come back padded with spaces. So the requested label is trimmed when it is stored, the row's label is trimmed when it is compared, and the comparison uses IgnoreCase together with IgnoreNonSpace. I use the invariant culture so that two workstations with different regional settings reach the same answer. This needs System.Globalization among the imports.

Take a user search that returns case 2041 with nature "Dégât des eaux" and case 2042 with nature "Incendie". Under the present condition rechercheUtilisateur is true, so both rows go into the list, and the caller cannot prevent it. With the new argument set to "degat des eaux ", the stored label loses its trailing space, 2041 matches despite the missing accents and capital, and 2042 is skipped. The list then holds one entry. With the argument null or made only of spaces, both rows are kept as they are now.

Now take the same two rows and the label "Vol". Both are rejected and the list is empty. Without further care the user would see a search that simply does nothing, because the procedure did return real cases and sent no row with the 01/01/1900 date. I therefore count the rows dropped for their nature and, if the list is empty and that count is above zero, show the localized text under affaireIntrouvable. I reuse that text rather than ask for a new translation. Its wording should be checked, since it has to make sense for a search by nature as well.

The message belongs after the reader and the SQL manager are released, so that a box waiting for a click does not hold the connection open. It stays inside the try, which means that a failure while reading jumps straight to the catch and shows only the error. The counter is local to setListeAffaires, so a second call on the same object starts again from zero, in line with the list being cleared.

The order of the two tests matters. The nature is examined only for rows that have already passed the existing condition. In a lookup by number, a row with a different Af_Num is still dropped silently and is not counted, so it cannot trigger the new message. If the number does match but the nature does not, the case is withheld and the user is told. Skipping to the next row from there is safe provided that nothing else in the loop has to run for a candidate row, which holds for the block I am changing.

Two comments need attention. The one above the condition says every candidate row is kept when rechercheUtilisateur is true, which stops being true once a nature is requested. The header says filter values are embedded as quoted literals, and the nature is the exception because it never reaches the query. Both should say so. A row with no nature label at all gives an empty text and fails to match any requested nature, which seems the right reading of the request.

Tests should pin down the nine-argument path first: same rows, same order, no extra box. After that come a label differing only in case, accents and spaces, a partial label that must not match, a blank label that filters nothing, and a search whose rows all have another nature, which must leave an empty list and show one box. Since the class opens its own connection and shows its own boxes, these are probably manual checks against a test database.

@@ -4,9 +4,12 @@
  * setListeAffaires to fill listeAffaires before getListeAffaires returns anything; each call
  * clears and refills the same list. Filter values are embedded as quoted literals with apostrophes
  * doubled. Problems are reported to the user through message boxes rather than thrown.
+ * An optional nature label narrows the result further. It is the one filter that is not sent to
+ * the procedure: it is compared here with the Na_Lib column of each returned row.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -27,6 +30,10 @@
         private string adresse;
         private string codeClient;
         private string dateCreation;
+        /// <summary>
+        /// Nature label the kept cases must carry, without surrounding spaces. Null or empty when the
+        /// search is open to every nature.
+        /// </summary>
         private string natureLib;
         private bool rechercheUtilisateur;
 
@@ -52,6 +59,32 @@
 
         }
 
+        /// <summary>
+        /// Same search, narrowed to the cases whose nature label (Na_Lib) is _natureLib. Case, accents
+        /// and surrounding spaces are ignored. A null or blank label leaves the search open to every
+        /// nature, as the constructor without this argument does.
+        /// </summary>
+        public om_ListeAffaires(string _utilisateur, string _soc, string _agence, string _numeroDossier, string _numeroAffaire, string _adresse, string _codeClient, string _dateCreation, bool _rechercheUtilisateur, string _natureLib)
+            : this(_utilisateur, _soc, _agence, _numeroDossier, _numeroAffaire, _adresse, _codeClient, _dateCreation, _rechercheUtilisateur)
+        {
+            this.natureLib = _natureLib == null ? null : _natureLib.Trim();
+        }
+
+        //indique si le libellé de nature d'une affaire correspond à la nature demandée
+        private bool correspondNature(string libNature)
+        {
+            // Without a requested nature, every case is accepted.
+            if (string.IsNullOrEmpty(this.natureLib))
+            {
+                return true;
+            }
+
+            // The whole label is compared, so that a label contained in a longer one does not match
+            // it. The invariant culture gives the same answer whatever the workstation settings.
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(libNature.Trim(), this.natureLib,
+                                                                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
         //double les apostrophes pour les valeurs placées entre quotes dans la requête
         private static string echapperSql(string valeur)
         {
@@ -64,6 +97,10 @@
         public void setListeAffaires()
         {
             listeAffaires.Clear();
+
+            //nombre d'affaires trouvées mais écartées à cause de leur nature
+            int nbEcarteesNature = 0;
+
             try
             {
                 // The nested using statements dispose the reader before the SQL manager, including
@@ -81,11 +118,19 @@
                         // marker; every other row is a candidate case.
                         if (reader[15].ToString().Substring(0,10) != "01/01/1900")
                         {
-                            // With rechercheUtilisateur true, every candidate row is kept;
-                            // otherwise only rows whose Af_Num exactly equals numeroAffaire are
-                            // kept.
+                            // With rechercheUtilisateur true, every candidate row passes this test;
+                            // otherwise only rows whose Af_Num exactly equals numeroAffaire do. The
+                            // rows that pass are then kept if their nature is the requested one, or
+                            // if no nature was requested.
                             if (rechercheUtilisateur || (this.rechercheUtilisateur == false && this.numeroAffaire == reader["Af_Num"].ToString()))
                             {
+                                //affaire d'une autre nature : écartée, mais comptée pour le message final
+                                if (!correspondNature(reader["Na_Lib"].ToString()))
+                                {
+                                    nbEcarteesNature++;
+                                    continue;
+                                }
+
                                 // The third element joins Adr_Ligne_2 and Adr_Ligne_6 with a
                                 // space, so it holds a single space when both are empty.
                                 string[] iListeAffaire = new string[] {reader["Af_Num"].ToString(), reader["Adr_Ligne_1"].ToString(),
@@ -114,6 +159,13 @@
 
                 }
 
+                // The procedure found cases, but none of the requested nature: without this box the
+                // user would face an empty list with no explanation. It is shown once, after the
+                // reader and the SQL manager have been released.
+                if (listeAffaires.Count == 0 && nbEcarteesNature > 0)
+                {
+                    MessageBox.Show(maRM.GetString("affaireIntrouvable"), maRM.GetString("titreAffaireIntrouvable"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
